When the device reports a Login poll and its stored logon carries a "Card Unknown" error, the listener clears that error before it checks the device's card-training capabilities. If the device has no capabilities entry, that check throws. The exception is swallowed, so the device gets no "Card Unknown" or "User Unknown" reply, and the error is already gone for the next poll. The user at the panel is never told the card was not recognised. Every Card Unknown error that is consumed should be reported exactly once. A device without capabilities should be treated as having no card training.

The Login branch starts by looking up the device's MAC from the caller's IP and loading its DeviceInformation. If the licence is revoked it answers Revoked. Otherwise it writes the stored user ID, if any. It then looks at LogonDetails.ErrorMsg. When that equals "Card Unknown" it does three things in this order: it replaces di.LogonDetails with a fresh LogonDetails, stores di back into ApplicationSettings.Devices, and only then reads ApplicationSettings.Capabilities[macAddress]. The reply depends on whether that list contains CardTrainingTIC or CardTrainingUserNamePassword: with either one the device gets the error text, otherwise "User Unknown".

The problem is the order. The comment above the block already admits that a device with no Capabilities entry makes the indexer throw. That exception lands in the catch-all at the bottom of Page_Load, and nothing more is written. By then the logon has already been reset and stored, so the error is gone for good. The next Login poll finds ErrorMsg empty and writes nothing. The device never receives either of the two answers it is meant to act on. The card swipe simply vanishes from the user's point of view. The same thing happens if the entry exists but holds a null list, because Contains on null throws as well.

Here is a concrete case: a device whose stored logon has ErrorMsg "Card Unknown", an empty UserID, and no key in Capabilities. Today the first Login poll gets an empty response and clears the error, and the second poll also gets an empty response. With the change, the first poll answers "User Unknown" and clears the error, and the second poll answers nothing. For a device whose capabilities include CardTrainingTIC, both versions answer "Card Unknown" on the first poll and nothing afterwards, so the working path keeps its current behaviour.

The fix is to settle the reply before anything is consumed. I compute the reply string first, then reset and store the logon, then write the reply. Once the reply is decided, nothing between the reset and the write depends on the capabilities lookup. The consume step and the report are no longer separated by an operation that can fail.

For the lookup itself I move it into a small private static helper, SupportsCardTraining, which takes the MAC address. It still uses the same indexer on ApplicationSettings.Capabilities that the page uses today. I do not switch to a dictionary method that the file has never called on that collection. The helper wraps the lookup in its own try/catch, in the same catch-Exception style as Page_Load, and returns false when the lookup fails or the list is null. Answering false means "User Unknown". That fits a device that has never declared card training: it cannot offer to train the card, so the plain unknown-user message is the right one.

I considered another way: keep the code where it is and just move the capabilities read above the reset. That would stop the error from being lost, but a device without capabilities would then keep its error forever. Every Login poll would write the user ID, if any, throw again, and never clear the error. The device would stay stuck rather than be told anything. Treating a missing entry as "no card training" gives a clear answer and lets the logon reset normally.

I deliberately leave the rest of the branch alone. The user ID is still written before the error reply with no separator, as the existing comment describes, because the device side probably parses that concatenation. The Revoked check and the Startup licence check stay exactly as they are, and the PrintList and CostCentres branch does not touch capabilities at all, so it is unaffected. The strings "Card Unknown" and "User Unknown" and the two capability names keep their exact text.

The comments need updating. The note inside the Login branch currently says the reset happens before the capability check and that a missing entry means nothing more is written. Both statements become false, so I rewrite it to say that the reply is settled before the reset and that a missing entry yields User Unknown. The summary at the top of the file describes the Login reply as depending on card-training capabilities. I extend it to say that a device without a Capabilities entry gets User Unknown.

One edge case remains: if storing di back into ApplicationSettings.Devices throws, nothing is written. But then the shared entry also keeps its error, so the device would get its answer on a later poll. That is acceptable and no worse than today. If di is a reference type, the in-place reset of di.LogonDetails probably affects the shared object anyway. The reply is still computed from the local error variable captured earlier, so its text does not depend on that.

A test should pin down the missing-capabilities case. Register a device IP and MAC with a licence status other than Revoked, a logon whose ErrorMsg is "Card Unknown", and no Capabilities entry. The first Login poll must return "User Unknown" and the second must return an empty string. Companion cases should confirm that a device with CardTrainingUserNamePassword gets "Card Unknown", and that a device with an empty capabilities list gets "User Unknown", on the first poll only.

@@ -2,7 +2,8 @@
  * Answers the device browser's polling with a short status word taken from the shared device state
  * for the calling IP. Source=Startup writes Ok when the device's license is Ok. Login writes
  * Revoked, or the logged-on user ID and, for a Card Unknown error, either that error or User
- * Unknown depending on card-training capabilities. PrintList and CostCentres write Revoked, or
+ * Unknown depending on card-training capabilities, a device without a Capabilities entry
+ * getting User Unknown. PrintList and CostCentres write Revoked, or
  * ForceLogout when no user is stored. An empty response means no change, and any exception, such
  * as for an unknown device, also ends with no output from this code.
  */
@@ -67,25 +68,18 @@
                         {
                             Response.Write(userID);
                         }
-                        // The error is consumed: the logon is reset before the capability check,
-                        // so the next poll no longer sees it. With CardTrainingTIC or
+                        // The error is consumed: the logon is reset so the next poll no longer
+                        // sees it. The reply is settled before the reset, so a failed capability
+                        // lookup cannot lose it. With CardTrainingTIC or
                         // CardTrainingUserNamePassword enabled the reply is the error text,
-                        // otherwise User Unknown; a device with no Capabilities entry makes the
-                        // indexer throw, so nothing more is written.
+                        // otherwise User Unknown, which is also what a device with no
+                        // Capabilities entry gets.
                         if (!string.IsNullOrEmpty(error) && error.Equals("Card Unknown", StringComparison.InvariantCultureIgnoreCase))
                         {
+                            string reply = SupportsCardTraining(macAddress) ? error : "User Unknown";
                             di.LogonDetails = new LogonDetails();
                             ApplicationSettings.Devices[macAddress] = di;
-                            List<string> capabilities = new List<string>();
-                            capabilities = ApplicationSettings.Capabilities[macAddress];
-                            if(capabilities.Contains("CardTrainingTIC") || capabilities.Contains("CardTrainingUserNamePassword"))
-                            {
-                                Response.Write(error);
-                            }
-                            else
-                            {
-                                Response.Write("User Unknown");
-                            }
+                            Response.Write(reply);
                         }
                     }
                 }
@@ -116,5 +110,27 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Tells whether the device offers card training, by CardTrainingTIC or
+        /// CardTrainingUserNamePassword. A device without a Capabilities entry, or with no list
+        /// stored there, counts as having no card training.
+        /// </summary>
+        private static bool SupportsCardTraining(string macAddress)
+        {
+            try
+            {
+                List<string> capabilities = ApplicationSettings.Capabilities[macAddress];
+                if (capabilities == null)
+                {
+                    return false;
+                }
+                return capabilities.Contains("CardTrainingTIC") || capabilities.Contains("CardTrainingUserNamePassword");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
